When several series on a Y axis carry the same title, the axis header shows that title once and silently drops the rest, along with the items they belong to. A chart with titles A, B, A reads as if it had two series. Charts should be able to choose, in XAML, to show every occurrence and tell them apart by number, either numbering only the later ones or numbering all of them. No two entries may end up with the same text. Charts that do not ask for this must keep exactly the header they have today.

The header is built from a list of title and item pairs, and the loop that fills it lets a title in only when no earlier pair carries the same text. For titles A, B, A that leaves two pairs, A with item 0 and B with item 1. The third title disappears, and so does item 2, because the item travels only inside the pair. Nothing in the resulting header hints that a third entry existed.

For some charts that is the right behaviour: if two curves measure the same thing, one label for the axis is enough. For others it misleads, since the reader cannot match the header to the number of series. The converter cannot know which case it is in, so the choice belongs to whoever writes the chart's XAML. The default has to stay as it is, because existing charts rely on the short header.

The class is a MarkupExtension, so a public property is the natural place for the choice: it can be set right where the converter is used in a binding. I prefer that to another slot in the values array. The choice is fixed per chart rather than bound data, and a new positional value would make an already long list of indexes harder to read. The ConverterParameter would also work, but it is untyped, and a binding that passes something there today would suddenly have it interpreted.

There are two sensible ways to number. Leaving the first A alone and calling the next one A (2) is the smallest departure from the current header. Numbering all of them, A (1) and A (2), makes it plainer that the first entry is one of several. A boolean cannot express both along with the current behaviour, so I use an enum named RepeatedTitleMode with FirstOnly, NumberLater and NumberAll. FirstOnly is the first member and therefore the value of an unset property, which is what keeps existing bindings unchanged.

With A, B, A and three items, the present loop yields A with item 0 and B with item 1. Under FirstOnly the new loop yields the same two pairs. Under NumberLater it yields A, B and A (2), paired with items 0, 1 and 2. Under NumberAll it yields A (1), B and A (2) with the same three items. B never receives a number, because it occurs only once.

The duplicate check has to change what it looks at. Today it searches the pairs built so far, which works only while the text in a pair equals the title as given. Once NumberAll stores A (1), a search of the pairs for A no longer finds the earlier occurrence. I therefore compare against the given titles before the current index. In the default mode this gives the same answer as before: the pairs hold the distinct titles seen so far, in order, so looking through the earlier titles finds a match exactly when looking through the pairs does. That holds for a null title too, which still fails in the same comparison when a later title is checked against it.

The generated text can collide with a real title. Take Flow, Flow, Flow (2) under NumberLater. Naive numbering would name the second entry Flow (2), and the third title, which is truly called that, would then appear twice in the header. So a number is skipped if its text is among the given titles or already in a pair. The result is Flow, Flow (3), Flow (2). The gap in the numbering is slightly odd, but the real title keeps its name and every entry stays distinct.

That same search produces the sequence without a separate counter per title. With A, A, A the second entry tries 2 and takes it, and the third finds 2 in use and takes 3. The lists are short axis titles, so scanning them again for each repeat costs nothing worth worrying about, and it avoids a dictionary of counters that would need to be kept in step with the pairs.

Blank titles need a decision. Numbering an empty string would print a bare (2), which tells the reader nothing. I leave blank titles out of numbering altogether, so in every mode the first one is kept as it is and its repeats are dropped, just as now. Titles that differ only in case are still different titles, since the comparison remains exact.

The item lookup keeps using the loop index, so a numbered entry receives the item at its own position and not that of the first occurrence. The loop did not ask for items at repeated positions before, but the index still runs only up to the number of titles, and the condition guarding this block probably already demands at least as many items as titles. Headers in the new modes are longer, and fitting them into the available width is presumably the helper's task, as it is for any long set of titles. That is worth checking once on a narrow chart.

The mode matters only where one header entry is made per title. When the axis shows a single title of its own, there is nothing to repeat, so I leave that path alone and say so in the property's documentation. The comment at the top of the file also needs a sentence on repeated titles, and the comment in the loop must stop claiming that only the first occurrence is ever kept.

Tests should pin the default first: A, B, A with no mode set gives two pairs, with items 0 and 1. Then the same input in both numbering modes, checking the items as well as the texts. Flow, Flow, Flow (2) guards the collision rule, three equal titles guard the counting, and two blank titles guard the exception for blanks. A list without any repeats should come out identical in all three modes.

@@ -4,6 +4,9 @@
  * Tag's view model, then passes the pairs, the title font and the width in values[5] to the helper
  * in values[1] and returns its DisplayString. Without an axis, a string in values[0] is returned.
  * Every path returns string.Empty unless values[7] is true.
+ * The RepeatedTitles property chooses what happens to a title that occurs more than once in
+ * values[2]: by default only its first occurrence is paired, otherwise all of them are paired and
+ * told apart by a number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 {
     public class AxisViewMultiLabelHelperConverter : MarkupExtension, IMultiValueConverter
     {
+
+        /// <summary>
+        /// Chooses how a header with one entry per title treats titles that occur more than once.
+        /// It has no effect when the axis shows a single title of its own. Can be set in XAML where
+        /// the converter is used, for example RepeatedTitles=NumberLater.
+        /// </summary>
+        public RepeatedTitleMode RepeatedTitles { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -57,10 +67,15 @@
                     {
                         for (int i = 0; i < titles.Length; i++)
                         {
-                            // Only a title's first occurrence is kept: titles A, B, A give pairs
-                            // with items 0 and 1.
-                            if (!IsDuplicateTitle(dictionary, titles[i]))
-                                dictionary.Add(new Tuple<string, object>(titles[i], collection.ElementAt(i)));
+                            // A repeat that gets no number is dropped: by default titles A, B, A
+                            // give pairs with items 0 and 1. A numbered one keeps its own item.
+                            var needsNumber = NeedsNumber(titles, i);
+                            if (!needsNumber && IsDuplicateTitle(titles, i))
+                                continue;
+                            var title = needsNumber
+                                ? NumberTitle(dictionary, titles, titles[i])
+                                : titles[i];
+                            dictionary.Add(new Tuple<string, object>(title, collection.ElementAt(i)));
                         }
                     }
                     else
@@ -116,9 +131,34 @@
             return (string)values[0];
         }
 
-        private bool IsDuplicateTitle(IList<Tuple<string, object>> titleMap, string title)
+        private bool NeedsNumber(string[] titles, int index)
         {
-            return titleMap.Any(p => p.Item1.Equals(title));
+            // A number alone says nothing, so blank titles are never numbered.
+            if (RepeatedTitles == RepeatedTitleMode.FirstOnly || String.IsNullOrWhiteSpace(titles[index]))
+                return false;
+            if (RepeatedTitles == RepeatedTitleMode.NumberAll)
+                return titles.Count(t => t == titles[index]) > 1;
+            return IsDuplicateTitle(titles, index);
+        }
+
+        private string NumberTitle(IList<Tuple<string, object>> titleMap, string[] titles, string title)
+        {
+            var number = RepeatedTitles == RepeatedTitleMode.NumberAll ? 1 : 2;
+            string numbered;
+            // Numbers already used, or whose text is itself one of the given titles, are skipped:
+            // A, A, A (2) becomes A, A (3), A (2).
+            do
+            {
+                numbered = $"{title} ({number})";
+                number++;
+            } while (titles.Contains(numbered) || titleMap.Any(p => p.Item1 == numbered));
+            return numbered;
+        }
+
+        // Compares the titles as given, because the pairs may already hold numbered texts.
+        private bool IsDuplicateTitle(string[] titles, int index)
+        {
+            return titles.Take(index).Any(t => t.Equals(titles[index]));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -126,4 +166,25 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Treatment of titles that occur more than once in an axis header.
+    /// </summary>
+    public enum RepeatedTitleMode
+    {
+        /// <summary>
+        /// Only the first occurrence is shown: A, B, A gives A, B.
+        /// </summary>
+        FirstOnly,
+
+        /// <summary>
+        /// All occurrences are shown, numbered from the second on: A, B, A gives A, B, A (2).
+        /// </summary>
+        NumberLater,
+
+        /// <summary>
+        /// All occurrences are shown and numbered: A, B, A gives A (1), B, A (2).
+        /// </summary>
+        NumberAll
+    }
 }
